A traceability log entry decides twice which variable it concerns, and the two answers can disagree. An entry of type Rubrique or Compteur never matches an object, yet it still returns a variable's label when its code equals that variable's unique alias. The rules for showing values are also buried in nested tests on bare domain numbers.

Rework this part so that matching and labelling follow a single rule: an entry that does not match an object gives no label for it. Make the display rules readable by domain. Variable entries must keep their current matches, labels and displayed values.

The entry answers two related questions about a payroll object. `IsObject` says whether the object is the one the entry describes, and `GetPropertyDisplayName` says which label the log should show for it. Both depend on the same fact, namely that the variable behind the object has an `AliasUnique` equal to the entry's `UniqueCode`. Today each method works that fact out for itself, with its own type tests and its own casts.

The two copies have drifted apart. `IsObject` does its work only when `DataType` is `Variable`, and its comment says plainly that Rubrique and Compteur entries never match any object. `GetPropertyDisplayName` has no such condition: once the property name is accepted, it compares the alias with the code and returns `Libelle`, whatever the type of the entry. So an entry can say that an object is not its own and still supply a label for it.

A concrete case shows it. I take an entry of type `Compteur` with the code "NBJOURS", and an `IElementProfilVariable` whose variable has the alias "NBJOURS" and the label "Nombre de jours". With the property ValeurStockee, the present lines give false from `IsObject` and "Nombre de jours" from `GetPropertyDisplayName`. After the rework, the first answer is still false and the second is null.

With the same object and an entry of type `Variable`, the present lines give true and "Nombre de jours", and the new ones give exactly the same pair. That is the case that matters in daily use, because it is the only type for which `IsObject` can be true at all. The rework must not move it.

The smallest remedy would be to repeat the `DataType` test inside `GetPropertyDisplayName`. That would cure the example but leave two copies of the type tests, ready to drift again. Calling `IsObject` from the label method is another possibility, but the label method would then still need its own casts to reach `Libelle`. I prefer one private method, `TryMatchVariable`, which decides the match and hands back the label along with it. `IsObject` keeps only the boolean, and `GetPropertyDisplayName` returns the label when there is a match.

I have the method return a boolean with an out string rather than only the label, because a null label and the absence of a match are different things. A matched variable may have no `Libelle`, and `IsObject` must still answer true for it. If null stood for both, such a variable would silently stop matching. In the label method the distinction vanishes, since both cases end in null, as they do now for a variable entry.

The order of the type tests matters as well. At present, an object that is an `IElementProfilVariable` is judged on that basis alone, and the version branch is an else. An object implementing both interfaces is probably not something that exists, but I keep the precedence anyway: when the first cast succeeds and the alias differs, the method answers false straight away instead of trying the version interface.

For `IElementProfilVariableVersion`, the parent element may be absent. The null-conditional access stays in the comparison, so a version without a parent yields null there and does not equal an actual code. I keep the comparison itself in the same form instead of adding an early exit for a missing parent, so the outcome for a variable entry stays the same whatever the code holds. The label is read with the same null-conditional chain as before.

One side effect deserves a mention: on a match, `IsObject` now also reads `Libelle`, which it does not do today. It is a property of the same variable whose alias has just been read, so I expect the cost to be negligible. Splitting the match and the label into two methods would avoid that read, but it would bring back the duplicated branching that this work is meant to remove.

The second half is `DisplayValue`. It nests everything under a null test and then compares `ValeurDomaine` with 0 and 1, with a comment to explain what those numbers mean. I give the two numbers names, `DomaineBooleen` and `DomaineDate`, and turn the method into a switch with one small method per domain. The switch works on the nullable long directly: a missing domain goes to the default branch together with every unknown one, which matches what falling through the two comparisons does now.

I considered a public enum for the domains, but the property is a `long?` that the constructor receives from elsewhere, so an enum would force either a change of type or a cast. Private constants make the rule readable without touching the type that others see. They also leave room for another domain later: one constant, one case and one formatting method, with no further nesting. I do not add any domain myself, because nothing in these lines tells me what other numbers would mean.

The displayed texts stay as they are. With domain 1 and the text "abc", the present lines fail to parse a date and return "abc", and `DisplayDate` does the same. With domain 0, a value that `UbiBoolean.Parse` reads as true gives "Oui" and one it reads as false gives "Non", before and after. A null value still comes back as null whatever the domain. I leave the boolean assumption alone: text that cannot be read as a boolean is still handed to the same parser, so whatever happens there today continues to happen.

The public signatures do not change, so calling code compiles as before. The one visible difference is the missing label for a Rubrique or Compteur entry. The log code probably asks `IsObject` first and requests the label only for a match, in which case nobody sees a difference; that ordering still has to be checked. The documentation comments also need a correction, since the class and `IsObject` speak of a compteur although compteur entries match nothing. I describe the entry as an inherited piece of data and state the restriction to variables at class level.

Tests should pin the agreement between the two questions. For each of the three types, with an alias equal to the code and the property ValeurStockee, a label should appear only where `IsObject` is true. Further cases are a different alias, a version with a parent, a version without one, a matched variable whose label is null, and a property with another name, which must still give no label. For display, it is worth fixing true and false under domain 0, a date and a non-date text under domain 1, and an untouched value under both a null domain and a domain such as 2.

@@ -9,7 +9,8 @@
 namespace AlteTra.Velnefen.Tracking
 {
     /// <summary>
-    /// Contient les informations d'un compteur dans le contexte du log de tracabilité.
+    /// Contient les informations d'une donnée héritée dans le contexte du log de tracabilité.
+    /// Seules les données de type Variable sont rapprochées des objets transactionnels.
     /// </summary>
     public class DataLinkHeritageLogInfo : IDataLinkLogInfo
     {
@@ -20,6 +21,10 @@
             Compteur = 2
         }
 
+        // Value domains that have their own display in the log.
+        private const long DomaineBooleen = 0;
+        private const long DomaineDate = 1;
+
         /// <summary>
         /// Obtient le type d'héritage de la donnée.
         /// </summary>
@@ -41,6 +46,9 @@
 
         public IProfil Profil { get; }
 
+        /// <summary>
+        /// Obtient le domaine de valeur de la donnée, qui détermine l'affichage des valeurs dans le log.
+        /// </summary>
         public long? ValeurDomaine { get; }
 
         /// <summary>
@@ -60,32 +68,50 @@
         }
 
         /// <summary>
-        /// Indique si l'objet se rapporte au compteur.
+        /// Indique si l'objet se rapporte à la donnée.
         /// </summary>
         /// <param name="paieObject">Un objet transactionnel.</param>
         /// <param name="property">Une propriété sur l'objet.</param>
-        /// <returns>La valeur de retour vaut vrai si l'objet se rapporte au compteur.</returns>
+        /// <returns>La valeur de retour vaut vrai si l'objet se rapporte à la donnée.</returns>
         public bool IsObject(IPaieTransactable paieObject, UbiProperty property)
         {
-            #region Variables
+            string libelle;
+            return TryMatchVariable(paieObject, out libelle);
+        }
+
+        /// <summary>
+        /// Rapproche un objet transactionnel de la variable décrite par la donnée.
+        /// </summary>
+        /// <param name="paieObject">Un objet transactionnel.</param>
+        /// <param name="libelle">Le libellé de la variable si l'objet s'y rapporte, sinon null.</param>
+        /// <returns>La valeur de retour vaut vrai si l'objet se rapporte à la variable.</returns>
+        private bool TryMatchVariable(IPaieTransactable paieObject, out string libelle)
+        {
+            libelle = null;
+
             // Only the Variable type is handled; Rubrique and Compteur entries never match any
             // object.
-            if (this.DataType == DataLinkHeritageLogInfoType.Variable)
-            {
-                if (paieObject is IElementProfilVariable)
-                {
-                    if(((IElementProfilVariable)paieObject).Variable.AliasUnique == this.UniqueCode)
-                        return true;
-                }
-                else if (paieObject is IElementProfilVariableVersion)
-                {
-                    // An element version without a parent element gives null, which does not equal
-                    // the code and so does not match.
-                    if(((IElementProfilVariableVersion)paieObject).ElementProfilVariable?.Variable.AliasUnique == this.UniqueCode)
-                        return true;
-                }
-            }
-            #endregion
+            if (this.DataType != DataLinkHeritageLogInfoType.Variable)
+                return false;
+
+            var element = paieObject as IElementProfilVariable;
+            if (element != null)
+            {
+                if (element.Variable.AliasUnique != this.UniqueCode)
+                    return false;
+
+                libelle = element.Variable.Libelle;
+                return true;
+            }
+
+            // An element version without a parent element gives null, which does not equal
+            // the code and so does not match.
+            var version = paieObject as IElementProfilVariableVersion;
+            if (version != null && version.ElementProfilVariable?.Variable.AliasUnique == this.UniqueCode)
+            {
+                libelle = version.ElementProfilVariable?.Variable?.Libelle;
+                return true;
+            }
             
             return false;
         }
@@ -96,44 +122,45 @@
             // either one is accepted.
             if (property.Name == CstElementProfilVariable.EntiteModel.ValeurStockeeProperty.Name || property.Name == "ValeurStockee")
             {
-                if (paieObject is IElementProfilVariable)
-                {
-                    if (((IElementProfilVariable)paieObject).Variable.AliasUnique == this.UniqueCode)
-                        return ((IElementProfilVariable)paieObject).Variable.Libelle;
-                }
-                else if (paieObject is IElementProfilVariableVersion)
-                {
-                    if (((IElementProfilVariableVersion)paieObject).ElementProfilVariable?.Variable.AliasUnique == this.UniqueCode)
-                        return ((IElementProfilVariableVersion)paieObject).ElementProfilVariable?.Variable?.Libelle;
-                }
+                string libelle;
+                if (TryMatchVariable(paieObject, out libelle))
+                    return libelle;
             }
             return null;
         }
 
+        /// <summary>
+        /// Met en forme une valeur pour le log selon le domaine de valeur de la donnée.
+        /// </summary>
         private object DisplayValue(object value)
         {
-            if (value != null)
-            {
-                // ValeurDomaine 0 is shown as Oui/Non and 1 as a short date; null or any other
-                // domain leaves the value as it is.
-                if (this.ValeurDomaine == 0)
-                {
-                    // The value is assumed to be parseable as a boolean once turned into text.
-                    bool boolVal = UbiBoolean.Parse(value.ToString());
-                    if (!boolVal)
-                        return "Non";
-                    else
-                        return "Oui";
-                }
-                else if (this.ValeurDomaine == 1)
-                {
-                    DateTime temp;
-                    // Text that is not a date is logged as it stands instead of failing.
-                    if (DateTime.TryParse(value.ToString(), out temp))
-                        return temp.ToShortDateString();
+            if (value == null)
+                return null;
+
+            switch (this.ValeurDomaine)
+            {
+                case DomaineBooleen:
+                    return DisplayBooleen(value);
+                case DomaineDate:
+                    return DisplayDate(value);
+                default:
+                    // A null domain or any other one leaves the value as it is.
                     return value;
-                }
-            }
+            }
+        }
+
+        private static object DisplayBooleen(object value)
+        {
+            // The value is assumed to be parseable as a boolean once turned into text.
+            return UbiBoolean.Parse(value.ToString()) ? "Oui" : "Non";
+        }
+
+        private static object DisplayDate(object value)
+        {
+            DateTime temp;
+            // Text that is not a date is logged as it stands instead of failing.
+            if (DateTime.TryParse(value.ToString(), out temp))
+                return temp.ToShortDateString();
 
             return value;
         }
